M3TActividadesProcesos carries two whole documents as plain text: the diagram in XMLBpmn and the settings in JConfiguracion. Anyone who needs something from inside either one has to parse the string themselves, decide what an empty value means, and cope with a parser error that does not say which process is at fault. Let a process hand over its diagram as an XML document and its configuration as a JSON object on request. Absent or blank text should give null; unreadable text should fail with an error naming the attribute and the process. Existing string properties and deserialization must behave as before.

Both JConfiguracion and XMLBpmn are string properties mapped to XML attributes. The comment on XMLBpmn already says what that implies: the markup it carries is escaped attribute text, not nested elements. So when XmlSerializer fills the object, the diagram comes out as one long string and nothing inside it is reachable as XML. JConfiguracion is in the same position, with JSON as its content.

That is a sensible shape for storage and I want to keep it. The business layer passes both strings directly as SQL parameters, and it also assigns JConfiguracion from the text of a JSON object it has built. What is missing is the way back, from the text to something with structure. The model knows which format each attribute holds and which process it belongs to, so it is the natural owner of that step.

I considered changing the property types, or mapping the diagram as a nested element. Either would alter the XML and JSON shape of the class and break code that assigns strings. Extra properties marked as ignored for both serializers would avoid that, but they would need two ignore attributes each, and a property that parses and can throw is a surprise to whoever reads it. Methods are never picked up by XmlSerializer or Json.NET, so two methods add the feature without touching the serialized form at all.

The names follow the lower-case Spanish verb style of desSerializarM3TActividadesProcesos: obtenerDocumentoXMLBpmn and obtenerObjetoJConfiguracion. Each contains the name of the property it reads, which keeps the link obvious. The first returns an XmlDocument, the type the deserializing method already accepts, and the second returns a JObject from the JSON library the class is already annotated for. That needs the Linq namespace of that library, and System for the exception type.

Take a process whose XMLBpmn is <definitions id="D1"><process id="P7"/></definitions>. Today the caller has only that string, and finding P7 means loading it separately. With the new method, the returned document has a root named definitions with id D1 and a child named process with id P7. Likewise, a JConfiguracion of {"NuevoProceso":"/bpm/12"} is just text today, while the returned object gives /bpm/12 when indexed by NuevoProceso.

Absence needs a clear meaning. An XML attribute that is missing leaves the property null, and one that is present but empty gives an empty string. Neither is a damaged document, since a process may simply have no diagram or no settings yet. I treat null, empty and whitespace-only text alike and return null. An empty document or an empty JSON object would be friendlier to chain on, but it would hide the difference between a configuration of {} and no configuration at all.

Damaged text is a different case and should not be mistaken for absence. A raw XmlException or JsonReaderException gives a line and position, but says nothing about which process was being read, which is the first question when several are handled in turn. I wrap both in InvalidOperationException, with the parser's exception kept as the inner one. With IdProceso 12 and a JConfiguracion cut off at {"NuevoProceso": the message reads: El atributo JConfiguracion del proceso '12' no se puede leer como objeto JSON.

Some text is valid in one sense and still fails. A JConfiguracion of [1,2] is correct JSON but not an object, so JObject.Parse rejects it and the same wrapped error appears. That fits, because the method promises an object. On the XML side, a blank line before an XML declaration makes the text not well formed, so it is reported too. I prefer that to trimming silently, since the stored string would still be wrong for every other reader.

Two settings on the XmlDocument deserve a reason. PreserveWhitespace is true so that a caller who changes the diagram and assigns OuterXml back does not lose the indentation between elements. The price is that whitespace nodes appear among the children, so selecting by element is safer than relying on child positions. XmlResolver is null so that the result depends only on the text held in the attribute and not on anything outside it.

Every call parses again and returns a fresh object. The properties have public setters and can change between calls, so a result built earlier could be out of step with the string. The consequence is that altering the returned document or object does not change the process until the caller assigns the text back, and the comments have to say so. Deserialization itself stays lenient: it does not look inside either attribute, so a process with a broken diagram still loads, and I note that beside the method.

Tests should pin down the two examples above, null for missing, empty and blank text in both methods, and the wrapped error with its message and inner exception for a truncated document and for a JSON array. One more should change a returned object and confirm that the string property keeps its value. A last one should deserialize a process whose XMLBpmn is malformed and check that loading succeeds, with the failure arriving only when the diagram is requested.

@@ -3,7 +3,9 @@
  * flag, and two lists of repeated child elements, one of MatrizProcesos and one of
  * TActividadesProcesos. desSerializarM3TActividadesProcesos builds a fresh instance from an
  * XmlDocument through XmlSerializer, and the same shape is also annotated for JSON.
+ * The documents carried as text in XMLBpmn and JConfiguracion can be requested already parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ServGenerales.Models.BPM
 {
@@ -47,13 +50,16 @@
         [JsonProperty(PropertyName = "PantPrincipal")]
         public string PantPrincipal { get; set; }
 
+        /// <summary>
+        /// JConfiguracion holds a JSON object as text; obtenerObjetoJConfiguracion returns it parsed.
+        /// </summary>
         [XmlAttribute("JConfiguracion")]
         [JsonProperty(PropertyName = "JConfiguracion")]
         public string JConfiguracion { get; set; }
         
         /// <summary>
         /// XMLBpmn is an attribute, so any markup it carries is stored as escaped attribute text,
-        /// not as nested elements.
+        /// not as nested elements. obtenerDocumentoXMLBpmn returns that markup parsed.
         /// </summary>
         [XmlAttribute("XMLBpmn")]
         [JsonProperty(PropertyName = "XMLBpmn")]
@@ -82,6 +88,8 @@
         /// <summary>
         /// Does not touch this instance; it re-encodes the document's OuterXml as UTF-8 and
         /// deserializes a new object, and throws if the root is not M3TActividadesProcesos.
+        /// The text inside XMLBpmn and JConfiguracion is not checked here, only when it is
+        /// requested parsed.
         /// </summary>
         public M3TActividadesProcesos desSerializarM3TActividadesProcesos(XmlDocument datos)
         {
@@ -96,5 +104,57 @@
             return M3ActProcesos;
         }
         #endregion
+
+        #region Documentos contenidos en atributos
+        /// <summary>
+        /// Parses XMLBpmn into a new document on every call, so changes to the result do not reach
+        /// XMLBpmn until its OuterXml is assigned back. Returns null when there is no diagram, and
+        /// throws InvalidOperationException when the text is not well-formed XML.
+        /// </summary>
+        public XmlDocument obtenerDocumentoXMLBpmn()
+        {
+            if (string.IsNullOrWhiteSpace(this.XMLBpmn))
+            {
+                return null;
+            }
+
+            XmlDocument documento = new XmlDocument();
+            documento.XmlResolver = null;
+            documento.PreserveWhitespace = true;
+
+            try
+            {
+                documento.LoadXml(this.XMLBpmn);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("El atributo XMLBpmn del proceso '" + this.IdProceso + "' no se puede leer como documento XML.", ex);
+            }
+
+            return documento;
+        }
+
+        /// <summary>
+        /// Parses JConfiguracion into a new object on every call, so changes to the result do not
+        /// reach JConfiguracion until its text is assigned back. Returns null when there is no
+        /// configuration, and throws InvalidOperationException when the text is not a JSON object.
+        /// </summary>
+        public JObject obtenerObjetoJConfiguracion()
+        {
+            if (string.IsNullOrWhiteSpace(this.JConfiguracion))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(this.JConfiguracion);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("El atributo JConfiguracion del proceso '" + this.IdProceso + "' no se puede leer como objeto JSON.", ex);
+            }
+        }
+        #endregion
     }
 }
